The startup test's validation does not always report its three numbered subtests. Without an identification response the manufacturer code subtest is missing, and without the approach phase only the configuration packet failure is listed, so a reader cannot tell a skipped check from a forgotten one. In both situations all three should appear, with the unanswerable ones marked NA and a reason given. The manufacturer code subtest should also say what the response carried, or why no comparison was made, and always print codes with at least four hex digits. Verdicts reported today must stay as they are.

The validation creates three subtests up front, numbered 1 to 3: configuration packet, major and minor version, and manufacturer code. Creating them does not report them, though. Each reaches the result tree only when some branch passes it to AddTest, and the branches are not even about it. The comment above the declarations admits this: a missing identification response leaves the code subtest out.

There are two such holes. When no identification response is found, the version subtest is recorded as NA with a text, and qIT_MC is simply dropped. When the approach phase itself is not found, the configuration subtest is recorded as FAIL and both the others are dropped. So the same test can yield three, two or one entries depending on the capture, and the absent ones leave no trace of why.

That matters because the numbers are part of what the operator reads. A result with entries 1 and 2 and no 3 looks like a fault in the report, not a consequence of a missing packet. NA already means "could not be judged" for the version subtest, so the convention I need exists; it is just not applied to every subtest that depends on the same response.

The second weakness is the manufacturer code description. It states only the code handed to the tester. On a mismatch the subtest fails and the text still reads "Tester set PRMC field is 0x1234", with nothing about what came back. A response without any decoded Manufacturer_Code element fails with the very same text, because the null-conditional comparison is just false. Two quite different faults look identical.

Take a set code of 0x1234 and a response that decodes to 0x3412. Under the present lines the result is FAIL with "Tester set PRMC field is 0x1234". Under the new lines it is still FAIL, and the text becomes "Tester set PRMC field is 0x1234, ID packet carries 0x3412". A swapped byte order is then obvious from the report alone, without opening the capture.

The padding is also wrong for some values. Codes above 255 are printed without padding and smaller ones get a fixed 00 prefix, which gives four digits only when the code itself has two. A code of 5 is printed as 0x005, and 0x123 comes out as 0x123. Formatting with X4 gives 0x0005 and 0x0123, leaves 0x1234 alone, and removes the need to branch on 255. Since I now print two codes side by side, having both in one width is worth it.

For the missing entries I considered adding all three subtests to the parent right after creating them and filling them in later. That would guarantee presence with very little code, but it changes when AddTest sees a verdict, and AddTest probably takes the child's result into account when it is called. Every existing path sets the result first and adds afterwards, so I keep that order and put it in one small helper, AddNotVerified, which sets NA, sets the reason and then adds.

The version subtest keeps its wording when the response is missing: "Tester failed to send ID packet, Verify the setup and rerun". The code subtest gets the same sentence, since the cause is the same. For the missing phase I use a different reason, because saying that the tester did not send the ID packet would claim more than the capture shows: there was no phase in which to look for it. The configuration subtest keeps its FAIL and its text in that branch.

The code check moves into its own method, VerifyManufacturerCode. It now has four outcomes, each with its own text, and leaving that nested inside the response branch would bury the flow of the validation. The caller still adds qIT_MC directly afterwards, so the order stays version first and code second. I leave the version check alone, as VerifyIdentificationPacket fills that subtest by itself.

The NA condition is written as a negated conjunction joined to one more equality, which takes a moment to read. It comes down to four excluded values: 0, 36, 51914 and 65535. I state it positively as IsComparablePRMC, true when the code is none of those four. For 36 the old condition gives NA and the new one does too; for 37 both go on to the comparison. The NA text now adds that the code is not compared with the ID packet, so a reader does not take it for a capture problem.

Inside the comparison I fetch the decoded element once and test it for null before reading ParamValue. The equality with mancode is the same one as today, so no pass turns into a fail or the reverse. For the text I pass ParamValue through Convert.ToInt64, because hex formatting needs an integer and I do not want to depend on the exact numeric type that the decoder declares. The formatter takes a long, which the unsigned mancode converts to implicitly.

One point to check is how the parent result rolls up its children. In the missing-phase branch the parent now receives a FAIL followed by two NA entries, where it used to receive the FAIL alone. NA children are already used when the response is missing, so the roll-up probably handles them, but I want to confirm that a trailing NA does not soften an earlier FAIL. If it did, that would be a fault in the roll-up rather than a reason to hide the entries.

I do not promise three entries when something throws during validation. The catch that follows is a different situation, and inventing verdicts there could hide a programming error behind a tidy NA. The guarantee covers the two ordinary capture gaps, the missing response and the missing phase. The comments in the header, above the declarations and in the missing-phase branch have to follow, because the last two describe the omissions as the intended behaviour.

Tests should pin the number and order of entries first: three for a complete capture, three with 2 and 3 as NA when the response is absent, and three with FAIL, NA, NA when the phase is absent. For the code subtest they should cover a match, a mismatch showing both values, a response with no decoded code, and each of the four excluded values. A set code of 5 is worth its own case, since it must read 0x0005. Anything that compares the old description text exactly will need updating, while a check on its opening words, "Tester set PRMC field is 0x", still holds.

@@ -4,7 +4,8 @@
  * identification response that carries those values back. ExecuteTestcase builds the 8-byte
  * test-type payload and drives the tester and the operator's coil prompts. It then waits for the
  * packet listed by AddStatusMsgs and stores the captured messages in a QIvalidationhelper.
- * ValidateTest reads the first stored helper and fills three numbered subtests. The random version
+ * ValidateTest reads the first stored helper and records three numbered subtests; those that cannot
+ * be judged because a phase or response is missing are recorded as NA. The random version
  * byte and code are held in fields between the two calls, so validation must follow execution on
  * the same instance.
  */
@@ -153,8 +154,9 @@
 
             try
             {
-                // Subtests are numbered 1 to 3 and are added to qITest only on the paths below. A
-                // missing identification response leaves the code subtest out.
+                // Subtests are numbered 1 to 3 and each path below adds all three to qITest, in
+                // that order. A missing phase or identification response turns the subtests that
+                // depend on it into NA with the reason.
                 QITestResult qIT_CFGpkt = new QITestResult("TD_8_2_5 : Verify configuration packet", 1);
                 QITestResult qIT_VerMajorMinor = new QITestResult("TD_8_2_5 : Verify major and minor version", 2);
                 QITestResult qIT_MC = new QITestResult("TD_8_2_5 : Verify Manufacturer code", 3);
@@ -190,44 +192,28 @@
                         ObjComm.objhelper.VerifyIdentificationPacket(qIT_VerMajorMinor, ID_cmplt, -1, MajorMinor.First() & 0x0F, ((MajorMinor.First() >> 4) & 0x0F), 0);
                         qITest.AddTest(qIT_VerMajorMinor);//4
 
-                        // The result is NA when the code is 0, 36, 51914 or 65535. Any other code
-                        // passes only when the identification response carries it.
-                        if (!(mancode != 0 && mancode != 36 && mancode != 51914) || mancode == 65535)
-                        {
-                            qIT_MC.UpdateTestResult(TestResult.NA);
-                        }
-                        else
-                        {
-                            // If no Manufacturer_Code element is decoded, the null-conditional
-                            // makes the comparison false and the subtest fails.
-                            qIT_MC.UpdateTestResult(ObjComm.objhelper.GetQIdecodedElement(ID_cmplt.iMsgElements, MsgDecodedEnum.Manufacturer_Code)?.ParamValue == mancode ? TestResult.PASS : TestResult.FAIL);
-                        }
-                        // Codes above 255 are printed in uppercase hex as they are, so 0x1234
-                        // gives "0x1234". Smaller ones get a 00 prefix, so 0x24 gives "0x0024".
-                        if (mancode > 255)
-                        {
-                            qIT_MC.UpdateTestDesc("Tester set PRMC field is 0x" + Convert.ToString(mancode, 16).ToUpper()); 
-                        }
-                        else
-                        {
-                            qIT_MC.UpdateTestDesc("Tester set PRMC field is 0x00" + Convert.ToString(mancode, 16).ToUpper()); 
-                        }
+                        VerifyManufacturerCode(qIT_MC, ID_cmplt);
                         qITest.AddTest(qIT_MC);
                     }
                     else
                     {
-                        qIT_VerMajorMinor.UpdateTestResult(TestResult.NA);
-                        qIT_VerMajorMinor.UpdateTestDesc("Tester failed to send ID packet, Verify the setup and rerun");
-                        qITest.AddTest(qIT_VerMajorMinor);//5
+                        // Version and code both come from this response, so neither can be judged.
+                        string strNoIDpkt = "Tester failed to send ID packet, Verify the setup and rerun";
+                        AddNotVerified(qITest, qIT_VerMajorMinor, strNoIDpkt);//5
+                        AddNotVerified(qITest, qIT_MC, strNoIDpkt);
                     }
                 }
                 else
                 {
-                    // Without the approach phase nothing else is checked, and subtest 1 alone is
-                    // recorded as FAIL.
+                    // Without the approach phase there is nowhere to look for either packet:
+                    // subtest 1 is recorded as FAIL and the other two as NA.
                     qIT_CFGpkt.UpdateTestResult(TestResult.FAIL);
                     qIT_CFGpkt.UpdateTestDesc("Tester failed to send configuration packet,verify the setup and rerun");
                     qITest.AddTest(qIT_CFGpkt);//3
+
+                    string strNoPhase = "Approach phase not found in the capture, verify the setup and rerun";
+                    AddNotVerified(qITest, qIT_VerMajorMinor, strNoPhase);
+                    AddNotVerified(qITest, qIT_MC, strNoPhase);
                 }
             }
             catch (Exception ex)
@@ -254,5 +240,65 @@
             return SF;
         }
 
+        /// <summary>
+        /// Judges the manufacturer code in the identification response against the one given to the
+        /// tester. The description states the code that was set, followed by what the response
+        /// carried or by the fact that no comparison was made.
+        /// </summary>
+        private void VerifyManufacturerCode(QITestResult qIT_MC, QIMsg ID_cmplt)
+        {
+            string strSetCode = "Tester set PRMC field is " + FormatPRMC(mancode);
+
+            if (!IsComparablePRMC(mancode))
+            {
+                qIT_MC.UpdateTestResult(TestResult.NA);
+                qIT_MC.UpdateTestDesc(strSetCode + ", this code is not compared with the ID packet");
+                return;
+            }
+
+            var codeElement = ObjComm.objhelper.GetQIdecodedElement(ID_cmplt.iMsgElements, MsgDecodedEnum.Manufacturer_Code);
+            if (codeElement == null)
+            {
+                qIT_MC.UpdateTestResult(TestResult.FAIL);
+                qIT_MC.UpdateTestDesc(strSetCode + ", ID packet carries no manufacturer code");
+            }
+            else if (codeElement.ParamValue == mancode)
+            {
+                qIT_MC.UpdateTestResult(TestResult.PASS);
+                qIT_MC.UpdateTestDesc(strSetCode + ", ID packet carries the same code");
+            }
+            else
+            {
+                qIT_MC.UpdateTestResult(TestResult.FAIL);
+                qIT_MC.UpdateTestDesc(strSetCode + ", ID packet carries " + FormatPRMC(Convert.ToInt64(codeElement.ParamValue)));
+            }
+        }
+
+        /// <summary>
+        /// False for the codes 0, 36, 51914 and 65535, for which the subtest result is NA.
+        /// </summary>
+        private static bool IsComparablePRMC(UInt32 code)
+        {
+            return code != 0 && code != 36 && code != 51914 && code != 65535;
+        }
+
+        /// <summary>
+        /// Uppercase hex with at least four digits, so 5 gives "0x0005".
+        /// </summary>
+        private static string FormatPRMC(long code)
+        {
+            return "0x" + code.ToString("X4");
+        }
+
+        /// <summary>
+        /// Adds a subtest that the capture gives no answer for, as NA with the reason.
+        /// </summary>
+        private static void AddNotVerified(QITestResult qITest, QITestResult qIT_Sub, string strReason)
+        {
+            qIT_Sub.UpdateTestResult(TestResult.NA);
+            qIT_Sub.UpdateTestDesc(strReason);
+            qITest.AddTest(qIT_Sub);
+        }
+
     }
 }
